When the same shape-mark row is announced again while its first announcement is still being handled, the table can end up with two item view models for that row. Each row should get exactly one, however closely the announcements overlap, so marks are not listed twice.

OnItemAdded decides whether a row is new by asking MyItems whether any entry already has that DataItem. If none does, it builds a TableItemShapeMarkViewModel and passes it to AddSyncToUiThread. The check and the insertion are separate steps. MyItems probably mirrors InternalItems, so between those steps the row looks unwrapped to anyone else who asks. The name AddSyncToUiThread suggests that calls can come from outside the UI thread, which makes that gap a real one.

Take a row R that is not in MyItems, with a second OnItemAdded(R) arriving while the first is still building its wrapper. Today both calls find that All is true, both add a wrapper, and R appears twice. With the new lines the first call records R in rowsBeingWrapped, and the second finds it there and returns null, the answer an already wrapped row gets today. A lone call for R still goes through the same MyItems check and returns its new wrapper.

The obvious alternative is one lock around the whole method, but holding it while AddSyncToUiThread waits for the UI thread could deadlock if that thread is itself entering OnItemAdded. I therefore lock only for the short list operations and let the recorded row cover the slow part. A permanent record of seen rows would be wrong too, because a row that is removed and later added again must be wrapped again. Rows are compared with ==, matching the != in the existing check, so two distinct rows are never confused.

The release sits in a finally block, so a wrapper constructor that throws does not block the row for good, although an overlapping call that has already returned null does not retry. The protection lasts until AddSyncToUiThread returns; whether it has inserted the wrapper by then still has to be checked. A test should pin down overlapping calls for one row, overlapping calls for two different rows, and a fresh call after a failure.

@@ -5,6 +5,7 @@
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.Base.Table;
+using System.Collections.Generic;
 using System.Linq;
 using static Phx.Components.ViewModelFactory.Factory;
 
@@ -12,6 +13,8 @@
 {
     public class TableShapeMarkViewModel : TableRefBaseViewModel<ITableRefShapeMark, ITableItemRefShapeMark, ITableItemShapeMarkViewModel>, ITableShapeMarkViewModel
     {
+        private readonly List<ITableItemRefShapeMark> rowsBeingWrapped = new List<ITableItemRefShapeMark>();
+
         public TableShapeMarkViewModel(SingleShapeDataViewModel parentViewModel,
                                         ITableRefShapeMark table)
             : base(table)
@@ -32,10 +35,35 @@
         public override IPatternProjectDataViewModel PatternProjectDataViewModel => ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel;
 
         /// <summary>
-        /// Returns null and adds nothing when an existing item view model already wraps this row,
-        /// so no row is wrapped twice.
+        /// Returns null and adds nothing when an existing item view model already wraps this row
+        /// or another call is still wrapping it, so no row is wrapped twice.
         /// </summary>
         protected sealed override ITableItemShapeMarkViewModel OnItemAdded(ITableItemRefShapeMark item)
+        {
+            // Not held while wrapping: the UI thread may be waiting to enter here itself.
+            lock (rowsBeingWrapped)
+            {
+                if (rowsBeingWrapped.Exists(row => row == item))
+                {
+                    return null;
+                }
+                rowsBeingWrapped.Add(item);
+            }
+
+            try
+            {
+                return AddItemIfNotWrapped(item);
+            }
+            finally
+            {
+                lock (rowsBeingWrapped)
+                {
+                    rowsBeingWrapped.RemoveAll(row => row == item);
+                }
+            }
+        }
+
+        private ITableItemShapeMarkViewModel AddItemIfNotWrapped(ITableItemRefShapeMark item)
         {
             if (MyItems.All(itm => (itm.DataItem != item)) == true)
             {
